A picture placed beside dialog content always fills the gutter's width, so a tall, narrow sprite becomes very tall and can stretch its whole row with it. Let designers set, on the block in the inspector, a maximum height for pictures. A picture over the limit should shrink without distortion, and the row should follow the reduced height. Blocks with no limit set must look as they do today.

The height of a picture is worked out from one thing only: the current width of its RectTransform multiplied by the sprite's height-to-width ratio. Nothing bounds the result. That value also goes into m_hPortrait, which EnsureContentFillsPortraitHeight can later turn into the row's minimum height, and the dialog code does call that method on its last block. So one tall sprite can produce both an oversized image and a row with a lot of empty space beside the text.

I want the limit to be a public field next to picturePrefab, since that is where a designer already sets up the block. Zero or less means no limit, and zero is the default, so existing prefabs that carry no value for the field keep their present sizing. ScaleGutters looks like a possible alternative, but narrowing the gutters to tame one tall sprite changes the layout for every image and would have to be chosen per sprite. Portraits are square, so the gutter's width already bounds them and I leave them out; the field name and its comment say that it concerns pictures.

Capping the height alone would squash the sprite, unless the prefab's Image happens to preserve aspect, which I don't want to depend on. When the limit applies, I therefore set the width as well, by dividing the capped height by the same ratio. With a 200×300 sprite in a slot 100 wide, the present code gives a height of 150. With a limit of 120 it becomes 80 wide and 120 high, and m_hPortrait holds 120. A 100×800 sprite in the same slot is 800 high today; a limit of 240 makes it 30 wide and 240 high.

The comparison is strict, so a picture exactly at the limit keeps its full width. The division is safe: the branch is only reached when the computed height is above a positive limit, which cannot happen with a ratio of zero. If the slot has no width yet, the height is zero as before and the limit stays out of the way. The narrowed image shrinks around its pivot, so where it sits in the gutter depends on the prefab. It still has to be checked that no layout group on the gutter drives the image's width, because that would override the narrowing.

The recorded height has to be taken after the cap, otherwise the row would still reserve the uncapped space. The header comment, which says images are sized by width, needs to mention the limit too. A test should pin down the 200×300 case with the limit at 0, at 150 and at 120, checking width and height each time, and then the row's minimum height after EnsureContentFillsPortraitHeight with the limit at 120.

@@ -2,8 +2,9 @@
  * Lays out one content row with an optional side image: either a sprite or a portrait built from a
  * named element, placed in the left or right gutter. Portrait element data is cached in a static
  * dictionary shared by all blocks, so each element name is configured from scratch only once until
- * ClearPortraitCache runs. Placing an image sizes it by width and records its height, which
- * EnsureContentFillsPortraitHeight can later apply as the row's minimum height. The block also
+ * ClearPortraitCache runs. Placing an image sizes it by width, holding pictures to an optional
+ * maximum height, and records the resulting height, which EnsureContentFillsPortraitHeight can
+ * later apply as the row's minimum height. The block also
  * exposes its side, last picture or portrait, and its CanvasGroup alpha.
  */
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
     public RectTransform contentParent;
 
     public Image picturePrefab;
+
+    /// <summary>
+    /// The tallest a picture may be when placed; zero or less means no limit. Portraits are not
+    /// affected: they are square, so the gutter's width already bounds them.
+    /// </summary>
+    public float maxPictureHeight = 0;
 
     public PortraitBuilder portraitPrefab;
 
@@ -244,7 +251,9 @@
 
     /// <summary>
     /// Keeps the sprite's aspect at the gutter's current width: a 200×300 sprite in a 100-wide slot
-    /// gets height 100 × 300 / 200 = 150.
+    /// gets height 100 × 300 / 200 = 150. A picture taller than maxPictureHeight is held to that
+    /// height and narrowed to match: with a limit of 120 the same sprite ends up 80 wide and 120
+    /// high.
     /// </summary>
     private void SizeLayoutElement(RectTransform rt, Sprite spr)
     {
@@ -256,6 +265,12 @@
         Vector2 sz = spr.rect.size;
         float gAspect = (float)sz.y / (float)sz.x;
         float ghPortrait = rt.rect.width * gAspect;
+        if (maxPictureHeight > 0 && ghPortrait > maxPictureHeight)
+        {
+            // Narrow the picture along with the height so the sprite isn't squashed.
+            ghPortrait = maxPictureHeight;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ghPortrait / gAspect);
+        }
         m_hPortrait = ghPortrait;
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ghPortrait);
     }
